Settings given to a bar control too early are silently lost. If visibility or a group separator is set before any link is attached, the link that arrives later keeps its own state, and a shortcut assigned before the native item exists is never carried over to that item by the base class. A separator requested while both persisted info and a live link are attached also reaches only the persisted one. The last requested visibility, separator and shortcut should take effect whenever the native counterpart appears, and separators should reach every attached link. Anything never requested must stay untouched.

The control hands out its settings before the native objects behind them necessarily exist. The item is created lazily, and the two link representations, linkPersistInfo and barItemLink, are assigned from outside at some later moment. Three members deal with that gap today, Visible, SetBeginGroup and Shortcut, and none of them closes it. The caller gets no exception and no return value saying that the request went nowhere.

Visible is the clearest case. Its setter writes to barItemLink if that is set, then to linkPersistInfo and its Link if those are set. With neither attached, both conditions fail and the value is dropped. The property setters for the links are plain field assignments, so nothing happens on attachment either. The same loss occurs in a milder form when one representation is attached, visibility is set, and the other arrives afterwards: the late one never hears about it.

SetBeginGroup has the same hole, and its comment says so openly: with neither attached the call is ignored. It also has a second weakness. It uses an else, so when persisted info is present the live link is skipped entirely. A separator requested on a control that is already on screen through a live link lands only in the persisted info. Visible already writes to both, so the two members disagree about what an attached link is owed.

Shortcut is half way there. The entry is stored in the field in every case, but it is turned into a BarShortcut only if barItem already exists. When the item arrives through the BarItem setter, that setter gives it a name and raises BarItemCreated, and never looks at the stored entry. Subclasses such as CommandBarButton override CreateBarItem and may well apply the shortcut themselves, which I still have to check, but the base class should not rely on each of them remembering to.

A concrete run shows the link problem. Take a control with no links, set Visible to false and call SetBeginGroup(true), then assign a persisted info whose Visible is true and whose BeginGroup is false. Under the present lines the info stays at true and false, so the control shows up without a separator, the opposite of both requests. Under the new lines the assignment writes the remembered values, and the info ends at Visible false and BeginGroup true.

The second example is the one with both representations attached, each starting with BeginGroup false. SetBeginGroup(true) today leaves the persisted info at true and the live link at false. With the new lines both become true, and so does the link recorded inside the persisted info if there is one. This is a difference for anyone who makes that call today, but it is what the method name promises, and it brings separators in line with visibility.

To remember a request I need three states, not two: asked for true, asked for false, and never asked for. That is why I use bool? for both remembered values. With a plain bool defaulting to false, attaching any link would hide it and strip its separator even though nobody requested that. With null meaning no request, a link that arrives on an untouched control keeps the state it was built with, exactly as the present assignments leave it.

I considered keeping a value only while no link is attached and clearing it once it has been delivered. That covers the first example but not the case where a live link is attached first and persisted info follows, and the existing comment on Visible already says that the state should hold whether the control is shown through a live link or rebuilt from persisted info. Keeping the last request covers both orders and needs no rule about when to forget. The cost is that somebody who changes a link directly, behind the control's back, will not see that change carried to a replacement link; the control's own last request wins, which seems the right owner.

For writing, I want one place that knows how to reach a representation. Two overloads of WriteLinkState, one for a BarItemLink and one for a LinkPersistInfo, take the visibility and the separator as nullable values and skip whichever is null. The persisted overload also forwards to its Link, as the Visible setter does now. The setters pass only the value they were given, so changing visibility does not quietly rewrite the separator, while attachment passes both remembered values together.

Both overloads return at once when the representation is null. That matters because assigning null to LinkPersistInfo or BarItemLink is legal today and presumably serves to detach a control, and it must go on working without an exception. The remembered values survive a detach, so a control that loses one link and gains another comes back with the visibility and separator last requested. Assigning the same link twice simply writes the same request again.

I leave the Visible getter alone. Its last branch returns false when there is nothing to ask, and code elsewhere may treat that as meaning the control is not shown. Answering with the remembered value would be tempting, but it would claim that a control is visible when it has no place on any bar. So setting true on an unattached control still reads back false until a link arrives, and then reads what that link reports.

For the shortcut I move the conversion into ApplyShortcut and call it from two points: from the Shortcut setter when the item exists, as now, and from the BarItem setter when the item is not null and an entry is stored. In the second case I skip a null entry on purpose, because clearing ItemShortcut there could wipe one that a subclass set while building the item. Clearing through the Shortcut setter still sets ItemShortcut to null as it does today. The call comes after the name is assigned and before BarItemCreated is raised, so handlers see a finished item.

For example, if an entry whose FirstKey is Ctrl+K and SecondKey is Ctrl+D is assigned before creation, the base class today leaves ItemShortcut as the subclass built it; afterwards it holds that two-key BarShortcut once the item is handed over. If a subclass already applies the same entry before handing the item back, the second assignment repeats an equal value. If it sets something different after the hand-over, its choice still stands, since the base acts only inside the setter.

Tests should pin down the combinations: requests made before attachment reaching persisted info and a live link in either order, SetBeginGroup reaching both when both are attached, and an untouched control leaving an attached link's Visible and BeginGroup as they were. They should also cover assigning null to either link property after a request, visibility changes leaving the separator alone, and a stored shortcut being present by the time BarItemCreated fires. It is also worth checking by hand that writing to a live link at the moment it is attached does not disturb a bar that is still being laid out.

@@ -3,9 +3,10 @@
  * item lazily. The BarItem getter calls the virtual CreateBarItem, which subclasses override to
  * build the item and hand it back through the BarItem setter. UpdateState copies the enabled
  * state, visibility, icon, caption and tooltip from the bound command, but only after a live link
- * or persisted link info has been attached. Visibility and group separators are written to
- * whichever of those two link representations is set. Subclasses share the executing flag to stop
- * click handling from re-entering itself.
+ * or persisted link info has been attached. Visibility and group separators are written to every
+ * link representation that is set and remembered for those attached later; a shortcut is likewise
+ * held until the native item exists. Subclasses share the executing flag to stop click handling
+ * from re-entering itself.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
     protected BarItem barItem;
     protected bool executing = false;
     protected bool showCaption;
+    // Last values asked for through Visible and SetBeginGroup. Null means never asked for, in which
+    // case an attached link keeps the state it was built with.
+    private bool? requestedVisible;
+    private bool? requestedBeginGroup;
 
     public BarControlBase(IInternalCommandBar parentBar, CommandBarControlType type, ICommand command, int position)
     {
@@ -104,15 +109,10 @@
       set 
       { 
         shortcut = value;
-        // Without a native item the entry is only stored; otherwise its two key values are cast to
-        // Keys to build the DevExpress shortcut.
+        // Without a native item the entry is only stored; the BarItem setter applies it once the
+        // item arrives.
         if (barItem != null)
-        {
-          if (shortcut != null)
-            barItem.ItemShortcut = new BarShortcut((Keys)shortcut.FirstKey, (Keys)shortcut.SecondKey);
-          else
-            barItem.ItemShortcut = null;
-        }
+          ApplyShortcut();
       }
     }
 
@@ -145,18 +145,13 @@
         else
           return false;
       }
-      // Writes every representation that exists, so the state holds whether the control is shown
-      // through a live link or rebuilt from persist info.
-      set
-      {
-        if (barItemLink != null)
-          barItemLink.Visible = value;
-        if (linkPersistInfo != null)
-        {
-          linkPersistInfo.Visible = value;
-          if (linkPersistInfo.Link != null)
-            linkPersistInfo.Link.Visible = value;
-        }
+      // Writes every representation that exists and remembers the value, so the state holds whether
+      // the control is shown through a live link or rebuilt from persist info, now or later.
+      set
+      {
+        requestedVisible = value;
+        WriteLinkState(barItemLink, value, null);
+        WriteLinkState(linkPersistInfo, value, null);
       }
     }
 
@@ -182,13 +177,23 @@
     public LinkPersistInfo LinkPersistInfo
     {
       get { return linkPersistInfo; }
-      set { linkPersistInfo = value; }
+      // Newly attached info receives the visibility and separator asked for so far.
+      set
+      {
+        linkPersistInfo = value;
+        WriteLinkState(linkPersistInfo, requestedVisible, requestedBeginGroup);
+      }
     }
 
     public BarItemLink BarItemLink
     {
       get { return barItemLink; }
-      set { barItemLink = value; }
+      // Newly attached links receive the visibility and separator asked for so far.
+      set
+      {
+        barItemLink = value;
+        WriteLinkState(barItemLink, requestedVisible, requestedBeginGroup);
+      }
     }
 
     public BarItem BarItem
@@ -206,6 +211,9 @@
         // when the assigned value is null.
         if (barItem != null && command != null)
           barItem.Name = command.Group + "." + command.Name;
+        // A shortcut assigned before the item existed is applied now, ahead of the event.
+        if (barItem != null && shortcut != null)
+          ApplyShortcut();
         if (BarItemCreated != null)
           BarItemCreated(this, EventArgs.Empty);
       }
@@ -213,12 +221,53 @@
 
     public virtual void SetBeginGroup(bool value)
     {
-      // Persist info takes precedence over the live link; with neither attached the call is
-      // ignored.
-      if (LinkPersistInfo != null)
-        LinkPersistInfo.BeginGroup = value;
-      else if (BarItemLink != null)
-        BarItemLink.BeginGroup = value;
+      // Like Visible, writes every representation that exists and remembers the value for those
+      // attached later.
+      requestedBeginGroup = value;
+      WriteLinkState(barItemLink, null, value);
+      WriteLinkState(linkPersistInfo, null, value);
+    }
+
+    /// <summary>
+    /// Writes the given state to a live link. A null value leaves that part of the link as it is,
+    /// and a null link is ignored.
+    /// </summary>
+    private static void WriteLinkState(BarItemLink link, bool? visible, bool? beginGroup)
+    {
+      if (link == null)
+        return;
+
+      if (visible.HasValue)
+        link.Visible = visible.Value;
+      if (beginGroup.HasValue)
+        link.BeginGroup = beginGroup.Value;
+    }
+
+    /// <summary>
+    /// Writes the given state to persist info and to the link recorded in it, if there is one.
+    /// </summary>
+    private static void WriteLinkState(LinkPersistInfo info, bool? visible, bool? beginGroup)
+    {
+      if (info == null)
+        return;
+
+      if (visible.HasValue)
+        info.Visible = visible.Value;
+      if (beginGroup.HasValue)
+        info.BeginGroup = beginGroup.Value;
+      WriteLinkState(info.Link, visible, beginGroup);
+    }
+
+    /// <summary>
+    /// Copies the stored shortcut to the native item, which must exist. The two key values are cast
+    /// to Keys to build the DevExpress shortcut.
+    /// </summary>
+    private void ApplyShortcut()
+    {
+      if (shortcut != null)
+        barItem.ItemShortcut = new BarShortcut((Keys)shortcut.FirstKey, (Keys)shortcut.SecondKey);
+      else
+        barItem.ItemShortcut = null;
     }
 
     public virtual void PrepareForUpdate()
